Working with Sides values and a single Side is uneven. Or accepts a plain Side, but XOr, And and Contains insist on a Sides, so callers must convert first. There is also no operation for taking sides away from a value, and no direct question for whether two values have at least one side in common. Please let XOr, And and Contains take a single Side just as Or does, and offer both missing operations, with removal accepting a Sides or a Side. Existing calls must keep their current results.

Sides behaves like a small set over left and right, and these extension methods are its set operations. The gap shows where a caller holds a Side and not a Sides. Or has an overload for that case, which simply forwards to side.Or(otherSide.ToSides()). XOr, And and Contains have no such counterpart here, so the caller has to do the conversion at every call, or write the Sides member that happens to match the Side at hand.

The awkwardness is visible inside XOr itself. It asks side.Contains(Sides.Left) != otherSide.Contains(Sides.Left) and then hands Side.Left to Or inside the same block. The question is about one side, and so is the answer, yet two different types are used to express them. That is a direct result of Contains not accepting a Side.

The second gap is removal. Nobody should have to assemble "everything in this value except left" by hand, and the nearest existing operation is a trap. Both XOr Left gives Right, which looks like removal. Right XOr Left, however, gives Both, because the left side is held by exactly one argument and is therefore added. XOr toggles, so it only removes a side that is known to be present.

The third gap is the overlap question. Contains is a subset test: it returns otherSide == side || side == Sides.Both || otherSide == Sides.NotSet. With Left as the receiver and Both as the argument, all three comparisons fail and the result is false, although the two values share the left side. ContainsAnySide takes only the one value and checks that it is not NotSet, so it does not answer this either unless the caller intersects first.

For the single-side variants I follow the pattern Or already sets: the overload converts with ToSides and calls the method that takes Sides. Repeating the comparison logic for Side would create a second place where the rules live, and the two could drift apart. With forwarding, Both.Contains(Side.Left) becomes Both.Contains(Sides.Left), which is true through the side == Sides.Both comparison, and Right.Contains(Side.Left) is false because no comparison holds.

An alternative would be to leave the methods alone and expect callers to write ToSides themselves. That works today, but it keeps Or as the odd one out, and a reader has to remember which operation accepts what. Overloads under the existing names keep the vocabulary small, and I state the rule once in the class summary so it can be found without trying each method.

For removal I introduce Without, once for Sides and once for Side. I build the result per side: start with NotSet, add left when the first value contains it and the second does not, then do the same for right. It could also be phrased as an intersection with the complement of the second argument. I prefer the direct form because the condition reads as the definition and does not depend on how a complement treats NotSet or Both.

Take Both without Left. The left condition is false, since Left contains Left. For the right side, Both contains Right and Left does not, so Right is added and the result is Right. Now take Right without Left: the left condition fails at once because Right does not contain Left, the right condition holds, and the result is again Right. That second case is exactly where XOr returns Both, so it is the one that justifies a separate operation.

The edges of removal follow from the same two conditions. Removing NotSet leaves any of the four values as it is, because NotSet contains neither Left nor Right. Removing Both always ends at NotSet, because Both contains each side and neither condition can hold. Starting from NotSet also gives NotSet. No case needs an exception or a special branch.

For the overlap question I add a two-argument ContainsAnySide that intersects the values and asks the existing one-argument method about the outcome. Left and Both intersect to Left, so the answer is true; Left and Right intersect to NotSet, so it is false. The name fits the method beside it, with the second argument narrowing which sides count. I do not add a Side variant here, because for a single side that question is the same as Contains.

NotSet deserves care, because the two questions deliberately disagree on it. Contains returns true whenever the argument is NotSet, as an empty set is part of every set. The overlap question has to return false there, since an empty set shares no side with anything. I write this into the summary of the new overload, otherwise someone will sooner or later swap one call for the other and be surprised.

Inside XOr I switch both conditions to the single-side Contains. The outcome stays the same: for Left and Both, the left check compares true with true and adds nothing, the right check compares false with true and adds Right, before and after. The gain is that the check and the Or call now speak of the same Side. It costs an extra conversion per check, which is negligible for an enum, and XOr already goes through ToSides whenever it calls Or with a Side.

Compatibility mostly takes care of itself, because every signature that exists stays and an argument typed as Sides still binds to the Sides overload. Two things remain to be checked. A bare literal 0 passed to XOr, And or Contains would become ambiguous if Side is an enum, as it probably is; Or already has that property, and such a call is unlikely. It also has to be confirmed that no other static class already offers the same extension for Sides and Side.

Tests should pin the full table, since it is tiny. For each of the four Sides values and both Side values, the single-side forms of XOr, And and Contains must equal the forms taking the converted value. Without needs all sixteen Sides pairs, with Right without Left giving Right called out by name. The overlap question needs Left with Both as true, Left with Right as false, and anything with NotSet as false, next to an assertion that Contains still returns true for NotSet.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Extension methods for <see cref="Sides" />.
+	/// The operations Or, XOr, And, Without and Contains accept either a <see cref="Sides" /> or a single
+	/// <see cref="Side" /> as second argument.
 	/// </summary>
 	public static class SidesExtensions
 	{
@@ -67,11 +69,11 @@
             var result = Sides.NotSet;
             // Compares per side whether exactly one argument contains it. Example: Left XOr Both
             // gives Right.
-            if (side.Contains(Sides.Left) != otherSide.Contains(Sides.Left))
+            if (side.Contains(Side.Left) != otherSide.Contains(Side.Left))
             {
                 result = result.Or(Side.Left);
             }
-            if (side.Contains(Sides.Right) != otherSide.Contains(Sides.Right))
+            if (side.Contains(Side.Right) != otherSide.Contains(Side.Right))
             {
                 result = result.Or(Side.Right);
             }
@@ -91,6 +93,23 @@
 		}
 
 		/// <summary>
+		/// Returns <paramref name="side" /> with <paramref name="otherSide" /> toggled as new <see cref="Sides" />.
+		/// Rules:
+		/// this | other = result
+		/// Left | Left = NotSet
+		/// Left | Right = Both
+		/// Both | Left = Right
+		/// </summary>
+		/// <param name="side"></param>
+		/// <param name="otherSide"></param>
+		/// <returns></returns>
+		[DebuggerStepThrough]
+		public static Sides XOr(this Sides side, Side otherSide)
+		{
+			return side.XOr(otherSide.ToSides());
+		}
+
+		/// <summary>
 		/// Returns the intersection of <paramref name="sides" /> and <paramref name="otherSides" /> as new <see cref="Sides" />.
 		/// </summary>
 		/// <param name="sides"></param>
@@ -109,6 +128,55 @@
 				result = result.Or(Sides.Right);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the intersection of <paramref name="sides" /> and <paramref name="otherSide" /> as new <see cref="Sides" />.
+		/// </summary>
+		/// <param name="sides"></param>
+		/// <param name="otherSide"></param>
+		/// <returns></returns>
+		[DebuggerStepThrough]
+		public static Sides And(this Sides sides, Side otherSide)
+		{
+			return sides.And(otherSide.ToSides());
+		}
+
+		/// <summary>
+		/// Returns the sides of <paramref name="sides" /> that are not in <paramref name="otherSides" /> as new <see cref="Sides" />.
+		/// Rules:
+		/// this | other = result
+		/// Both | Left = Right
+		/// Right | Left = Right
+		/// Left | Both = NotSet
+		/// </summary>
+		/// <param name="sides"></param>
+		/// <param name="otherSides"></param>
+		/// <returns></returns>
+		[DebuggerStepThrough]
+		public static Sides Without(this Sides sides, Sides otherSides)
+		{
+			// Unlike XOr, this never adds a side that is missing in the first argument.
+			var result = Sides.NotSet;
+
+			if (sides.Contains(Side.Left) && !otherSides.Contains(Side.Left))
+				result = result.Or(Side.Left);
+			if (sides.Contains(Side.Right) && !otherSides.Contains(Side.Right))
+				result = result.Or(Side.Right);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="sides" /> without <paramref name="otherSide" /> as new <see cref="Sides" />.
+		/// </summary>
+		/// <param name="sides"></param>
+		/// <param name="otherSide"></param>
+		/// <returns></returns>
+		[DebuggerStepThrough]
+		public static Sides Without(this Sides sides, Side otherSide)
+		{
+			return sides.Without(otherSide.ToSides());
 		}
 
 		/// <summary>
@@ -153,6 +221,18 @@
 		}
 
 		/// <summary>
+		/// Indicates whether <paramref name="side" /> includes the single side <paramref name="otherSide" />.
+		/// </summary>
+		/// <param name="side"></param>
+		/// <param name="otherSide"></param>
+		/// <returns>true if the single side is included, false if not.</returns>
+		[DebuggerStepThrough]
+		public static bool Contains(this Sides side, Side otherSide)
+		{
+			return side.Contains(otherSide.ToSides());
+		}
+
+		/// <summary>
 		/// Indicates if this instance refers only to one single side.
 		/// </summary>
 		/// <param name="sides"></param>
@@ -174,6 +254,19 @@
 		public static bool ContainsAnySide(this Sides sides)
 		{
 			return sides != Sides.NotSet;
+		}
+
+		/// <summary>
+		/// Indicates whether <paramref name="sides" /> and <paramref name="otherSides" /> have at least one side in common.
+		/// Unlike Contains, this is false if <paramref name="otherSides" /> is NotSet.
+		/// </summary>
+		/// <param name="sides"></param>
+		/// <param name="otherSides"></param>
+		/// <returns>true if at least one side is in both arguments, false if not.</returns>
+		[DebuggerStepThrough]
+		public static bool ContainsAnySide(this Sides sides, Sides otherSides)
+		{
+			return sides.And(otherSides).ContainsAnySide();
 		}
 
 		/// <summary>
